During database setup, OnBeforeCreatingIndexes and OnAfterIndexesCreated do not enclose the creation of indexes. They run around every single data set, and the indexes, foreign keys and constraints from IndexAndFKParameters are created only later, when the add-on has already been told that its indexes are there.

Within one setup each hook should run once: the first before anything that creates indexes, the second after all of it, including IndexAndFKParameters, even when no data set is set up. If nothing creates indexes, neither runs. A data set set up outside a setup run keeps its own pair of calls.

The setup in OnDatabaseSetupOrUpgradeIfNeeded has a plain order: OnBeforeTablesCreatedOrUpgraded, then OnSetupOrUpgradeFromDataSet, then the run of IndexAndFKParameters when there are any, then OnAfterTablesCreatedOrUpgraded. The pair of hooks around indexes is not called in that method at all. It sits in SetupOrUpgradeFromDataSet, which calls OnBeforeCreatingIndexes, sets up one data set and calls OnAfterIndexesCreated.

So the pair encloses a data set and not the creation of indexes. The property IndexAndFKParameters is described as the add-on's indexes, foreign keys and constraints, set up after its tables, and its Run call stands outside the pair. The one step devoted to indexes is the step the index hooks never see.

Take an add-on with two data sets, A and B, and an IndexAndFKParameters value. Under the present lines the sequence is before, A, after, before, B, after, Run. OnAfterIndexesCreated has run twice by then, and both times before the last indexes exist. Under the new lines the sequence is before, A, B, Run, after, and OnAfterTablesCreatedOrUpgraded follows as it does now.

A second example is an add-on with no data set to set up but with IndexAndFKParameters. Today Run creates its indexes and neither hook is called. With the change the sequence is before, Run, after. An add-on with neither a data set nor parameters gets no hook call today, and I keep it that way, because there is no index creation to announce.

This matters because of what such hooks are for. An override of the first probably takes something out of the way that hinders index creation, and an override of the second puts it back or relies on the finished indexes. I know that the program's add-on class overrides both. If it puts something back after A, that is in the way again while Run works, which is exactly what the pair should prevent.

The smallest remedy would be a further pair of calls around the Run loop. I decide against it: the add-on would still be told that the indexes are created when only some of them are, and it would do its clearing and restoring three times in the example above. Moving both calls out of SetupOrUpgradeFromDataSet and into the setup method is simpler too, but it has two faults. The hooks would then run when nothing creates an index, and a data set set up from some other place would lose them altogether.

That last case is real enough to respect. SetupOrUpgradeFromDataSet is protected, so an add-on can call it whenever it likes, for instance from OnAfterTablesCreatedOrUpgraded, which runs when the index step is over. The setup method itself is virtual, and the add-on class overrides it; that override probably calls the base, but that has to be checked. In every call outside a setup run, a data set should get its own before and after, as it does now.

The method therefore needs to know in which of three situations it is: no setup running, a setup running that has not yet reached anything with indexes, or a setup that has already called the first hook. I put this in a small private enum with one field. Two booleans could hold the same information, but they allow a combination that means nothing, and the enum lets each situation carry its own comment.

A private helper, CallOnBeforeCreatingIndexes, makes the decision for both the data sets and the parameter run. It returns at once when the running setup has already called the hook; otherwise it calls the hook and, within a setup, notes that it has done so. The noting comes after the call, so a hook that throws is not recorded as done. The closing call belongs to whoever opened the pair: the setup method when a setup is running, SetupOrUpgradeFromDataSet when none is.

Failures need care because the state now lives in a field. If a data set or the parameter run throws, the exception still leaves the setup method and OnAfterTablesCreatedOrUpgraded is still skipped. A finally block sets the field back to no setup, so that a second attempt in the same session begins cleanly. Without it, a later data set set up on its own would believe that a setup still owes the closing call and would leave it out.

I do not call OnAfterIndexesCreated from the finally block. Its name states that the indexes were created, which is not true after a failure, and a hook that throws there would hide the original exception. Today a data set that throws also prevents the closing call, so this stays in line with present behaviour. An add-on that catches the failure of one data set and goes on with the next still gets the closing call at the end.

For the overrides the move is mild. The first hook runs at the moment of its first call today, before the first data set, so it already has to cope with tables that are missing. The second runs later than its last call today, with at least as much in the database. What goes away is the repetition between two data sets. An override that creates something after A which B needs would suffer, so the add-on's two overrides should be read for that, though I think it unlikely.

The comments have to follow. The setup method's summary says only that there are hooks before and after, so it gains the rule for the index pair. The two hooks have no comment at all, which probably helped the misplacement go unnoticed, and I give each a summary with its moment. The comments on IndexAndFKParameters and OnSetupOrUpgradeFromDataSet now mention the pair as well.

A test can use a subclass that writes each hook and step to a list. It should pin down before, A, B, Run, after for two data sets with parameters; one pair for two data sets without parameters; one pair for parameters alone; and no calls when there is neither. It should also cover a data set set up from OnAfterTablesCreatedOrUpgraded, which gets its own pair, and a setup whose first data set throws, followed by a second setup that calls each hook exactly once.

@@ -178,23 +178,59 @@
 
         // ---- database setup -------------------------------------------------------
 
+        /// <summary>How far a setup has come with the hooks around the creation of indexes.</summary>
+        private enum IndexHooksState
+        {
+            /// <summary>No setup is running: a data set set up now calls both hooks itself.</summary>
+            NoSetup,
+            /// <summary>A setup is running but has not reached anything that creates indexes.</summary>
+            NotReached,
+            /// <summary>The running setup has called OnBeforeCreatingIndexes and still owes OnAfterIndexesCreated.</summary>
+            BeforeCalled
+        }
+
+        private IndexHooksState myIndexHooksState = IndexHooksState.NoSetup;
+
         /// <summary>
         /// Creates or upgrades the add-on's tables, fields and indexes in the company database (only what is missing is created),
-        /// with the add-on's hooks before and after.
+        /// with the add-on's hooks before and after. OnBeforeCreatingIndexes and OnAfterIndexesCreated run once each,
+        /// around everything that creates indexes, and not at all when nothing does.
         /// </summary>
         public virtual void OnDatabaseSetupOrUpgradeIfNeeded()
         {
             if (!(ServiceManager.DatabaseManager is BxDatabaseManager))
                 return;
             OnBeforeTablesCreatedOrUpgraded();
-            OnSetupOrUpgradeFromDataSet();
-            if (IndexAndFKParameters != null)
-                foreach (string done in IndexAndFKParameters.Run(DBConnectionParams, BxDatabaseManager.CheckReferentialIntegrityEnabled))
-                    DebugWriteLine(done);
+            myIndexHooksState = IndexHooksState.NotReached;
+            try
+            {
+                OnSetupOrUpgradeFromDataSet();
+                SetupOrUpgradeIndexesAndForeignKeys();
+                if (myIndexHooksState == IndexHooksState.BeforeCalled)
+                    OnAfterIndexesCreated();
+            }
+            finally
+            {
+                // a setup that failed must not leave its state to the next one
+                myIndexHooksState = IndexHooksState.NoSetup;
+            }
             OnAfterTablesCreatedOrUpgraded();
         }
 
-        /// <summary>The add-on's indexes, foreign keys and constraints, set up after its tables (none in the base).</summary>
+        /// <summary>Creates what the company database lacks of IndexAndFKParameters, if the add-on has any.</summary>
+        private void SetupOrUpgradeIndexesAndForeignKeys()
+        {
+            if (IndexAndFKParameters == null)
+                return;
+            CallOnBeforeCreatingIndexes();
+            foreach (string done in IndexAndFKParameters.Run(DBConnectionParams, BxDatabaseManager.CheckReferentialIntegrityEnabled))
+                DebugWriteLine(done);
+        }
+
+        /// <summary>
+        /// The add-on's indexes, foreign keys and constraints, set up after its tables (none in the base)
+        /// and before OnAfterIndexesCreated.
+        /// </summary>
         protected virtual BxDALforADONET.TxIndexAndFKParameters IndexAndFKParameters
         {
             get { return null; }
@@ -204,7 +240,10 @@
         {
         }
 
-        /// <summary>The add-on sets up its data sets here (SetupOrUpgradeFromDataSet).</summary>
+        /// <summary>
+        /// The add-on sets up its data sets here (SetupOrUpgradeFromDataSet).
+        /// However many there are, the hooks around the creation of indexes run once.
+        /// </summary>
         public virtual void OnSetupOrUpgradeFromDataSet()
         {
         }
@@ -213,10 +252,18 @@
         {
         }
 
+        /// <summary>
+        /// Called once in a setup, before the first data set or, without data sets, before IndexAndFKParameters.
+        /// A data set set up outside a setup calls it for itself.
+        /// </summary>
         protected virtual void OnBeforeCreatingIndexes()
         {
         }
 
+        /// <summary>
+        /// Called once in a setup, when all data sets and IndexAndFKParameters are done; not called when one of them failed
+        /// with an exception that ended the setup. A data set set up outside a setup calls it for itself.
+        /// </summary>
         protected virtual void OnAfterIndexesCreated()
         {
         }
@@ -224,10 +271,22 @@
         /// <summary>Creates what the company database lacks of the data set's tables, fields and indexes.</summary>
         protected void SetupOrUpgradeFromDataSet(System.Data.DataSet dataSet)
         {
-            OnBeforeCreatingIndexes();
+            CallOnBeforeCreatingIndexes();
             foreach (string done in ((BxDatabaseManager)ServiceManager.DatabaseManager).SetupOrUpgradeFromDataSet(dataSet, DBConnectionParams))
                 DebugWriteLine(done);
-            OnAfterIndexesCreated();
+            // within a setup more indexes may follow: the setup calls the hook at its end
+            if (myIndexHooksState == IndexHooksState.NoSetup)
+                OnAfterIndexesCreated();
+        }
+
+        /// <summary>Calls OnBeforeCreatingIndexes, but only the first time within a running setup.</summary>
+        private void CallOnBeforeCreatingIndexes()
+        {
+            if (myIndexHooksState == IndexHooksState.BeforeCalled)
+                return;
+            OnBeforeCreatingIndexes();
+            if (myIndexHooksState == IndexHooksState.NotReached)
+                myIndexHooksState = IndexHooksState.BeforeCalled;
         }
 
         // ---- database checks ------------------------------------------------------
